The planning page's two notes, the own text and the observations from previous audits, each spell out the same report rules separately. In GenerateReport the sequence of PM, letter to board and modified is written twice. The three destination flags of each note are also repeated between GenerateReport and AddOwnReportData. Anyone changing a destination or its order has to find every copy, and a missed one would make the two notes or the two reports disagree unnoticed. Please have the sequence and each note's flag set stated once for both report methods, with report contents, headings and order unchanged.

Both report methods deal with the same two notes, and each note has its own three flags: the own text uses the addresses ending in 2, the observations note the plain ones. AddOwnReportData hands the flags to AddNoteCb3 as an array, while GenerateReport passes them one at a time to AddComment. So each set of three is written once per report method, and nothing ties the two spellings together.

The larger repetition is inside GenerateReport. For each note it tries PM, then letter to board, then modified, and goes on only while AddComment returns false. That chain, including the three tests against Settings.Statuses, is written out in full for the own text and again for the observations. The comment explaining the order sits above the first copy only, so someone editing the second one can easily miss that the order matters. A swapped flag or status in one copy would still compile, because the addresses are plain strings and the status test is a plain boolean.

I move the chain into one private method, AddNoteComment, which takes the heading, the text address and the note's flag addresses. The only things that differ between the two notes are those three values, so they become the arguments and everything else is stated once. The explanation of the order moves along with the chain and now covers both notes. I keep the short-circuiting condition as it is and do not turn it into a loop over flag and status pairs: with three fixed destinations a loop would need a second parallel list of statuses, which is harder to read than the condition.

The flag sets go into two small methods, GetOwnTextFlagAddresses and GetObservationsFlagAddresses, and both report methods use them. I considered building the second set from the first by appending the 2, but then the full addresses could no longer be found by searching, and these strings have to match what PageFactory registers. I also considered static arrays. AddNoteCb3 receives a newly created array on each call today, and I do not want to depend on whether it keeps or alters what it is given, so each method returns a new array and that stays true.

AddNoteComment takes the result by ref. That way it works on the very Result variable GenerateReport returns, and correctness does not hang on whether TReportGeneratorData is a class or a struct. Settings is only read, so it goes by value.

Take a run where Settings.Statuses holds only rgsToModified and editnotes is set. At present the own text is offered with add-to-pm2 and false, then, if that returns false, with add-to-letter-description2 and false, then, if that also returns false, with add-to-modified2 and true. With the new code GetOwnTextFlagAddresses supplies those same three addresses in that order, and AddNoteComment makes the same calls with the same booleans. If only rgsToPM is set and the first call returns true, the chain stops after add-to-pm2 in both forms. With editnotes off, the own text is skipped and the observations note still goes through with add-to-pm, add-to-letter-description and add-to-modified.

The summary on PageFactory has to follow, because it says the address strings must match those used in the two report methods, and the flag addresses now live in the two new methods. I extend it to name them. The class is looked up by type elsewhere in the program, for its class name and in a cast in the planning frame, and neither use is touched because everything new is private and no public signature changes.

A test should pin down the sequence for each note: which flag address goes with which status, that a later destination is tried only after the earlier one returns false, and that the own text appears only when editnotes is set. For AddOwnReportData it should check that each note arrives with its own three flags in the order PM, letter, modified. AddNoteComment reads the array by position, so that order is now the one thing a future edit must not disturb, and the comment above the flag methods says so.

@@ -23,8 +23,9 @@
 
   public partial class TMvEventsAndObservationsPlanningModel : TMvPlanningModel {
     /// <summary>
-    /// These address strings must match those used in AddOwnReportData and GenerateReport, or
-    /// GetModelWithAddress there will not find the registered models.
+    /// These address strings must match those used in AddOwnReportData and GenerateReport, and the
+    /// flag addresses those listed in GetOwnTextFlagAddresses and GetObservationsFlagAddresses, or
+    /// GetModelWithAddress will not find the registered models.
     /// </summary>
     public override void PageFactory(TMvFormItemMd ItemMd, [In] string FormCaption) {
       base.PageFactory(ItemMd, FormCaption);
@@ -48,12 +49,12 @@
         if (Frame != null) {
           if (((TBoolMd)base.GetModelWithAddress("editnotes")).Value) {
             string text = Frame.SignificantLabel.Caption;
-            ReportPage.AddNoteCb3(text, this, "own-text", new string[] { "add-to-pm2", "add-to-letter-description2", "add-to-modified2" }, TReportIncludeNCOption.ncNotes, ReportOptions.Options);
+            ReportPage.AddNoteCb3(text, this, "own-text", GetOwnTextFlagAddresses(), TReportIncludeNCOption.ncNotes, ReportOptions.Options);
           }
 
           string text_1 = Frame.ConclusionLabel.Caption;
           // The observations note is passed here whatever the editnotes flag holds.
-          ReportPage.AddNoteCb3(text_1, this, "observations-previous-audits-text", new string[] { "add-to-pm", "add-to-letter-description", "add-to-modified" }, TReportIncludeNCOption.ncNotes, ReportOptions.Options);
+          ReportPage.AddNoteCb3(text_1, this, "observations-previous-audits-text", GetObservationsFlagAddresses(), TReportIncludeNCOption.ncNotes, ReportOptions.Options);
         }
       }
       finally {
@@ -68,19 +69,11 @@
         if (Frame != null) {
           if (((TBoolMd)base.GetModelWithAddress("editnotes")).Value) {
             string text = Frame.SignificantLabel.Caption;
-            // The destinations are tried in the order PM, letter to board, modified, and each
-            // later AddComment runs only if the previous one returned false. Each call receives
-            // whether its bit is set in Settings.Statuses; for example, with only rgsToModified
-            // set, the PM and letter calls are passed false before the modified call is reached.
-            if (!Result.AddComment(text, this, "own-text", "add-to-pm2", (Settings.Statuses & TReportGeneratorStatuses.rgsToPM) != 0) && !Result.AddComment(text, this, "own-text", "add-to-letter-description2", (Settings.Statuses & TReportGeneratorStatuses.rgsLetterToBoard) != 0)) {
-              Result.AddComment(text, this, "own-text", "add-to-modified2", (Settings.Statuses & TReportGeneratorStatuses.rgsToModified) != 0);
-            }
+            this.AddNoteComment(ref Result, Settings, text, "own-text", GetOwnTextFlagAddresses());
           }
 
           string text_1 = Frame.ConclusionLabel.Caption;
-          if (!Result.AddComment(text_1, this, "observations-previous-audits-text", "add-to-pm", (Settings.Statuses & TReportGeneratorStatuses.rgsToPM) != 0) && !Result.AddComment(text_1, this, "observations-previous-audits-text", "add-to-letter-description", (Settings.Statuses & TReportGeneratorStatuses.rgsLetterToBoard) != 0)) {
-            Result.AddComment(text_1, this, "observations-previous-audits-text", "add-to-modified", (Settings.Statuses & TReportGeneratorStatuses.rgsToModified) != 0);
-          }
+          this.AddNoteComment(ref Result, Settings, text_1, "observations-previous-audits-text", GetObservationsFlagAddresses());
         }
       }
       finally {
@@ -88,6 +81,28 @@
       }
 
       return Result;
+    }
+
+    // Both flag lists are in the order PM, letter to board, modified; AddNoteComment reads them by
+    // position.
+    private static string[] GetOwnTextFlagAddresses() {
+      return new string[] { "add-to-pm2", "add-to-letter-description2", "add-to-modified2" };
+    }
+
+    private static string[] GetObservationsFlagAddresses() {
+      return new string[] { "add-to-pm", "add-to-letter-description", "add-to-modified" };
+    }
+
+    /// <summary>
+    /// Tries the destinations in the order PM, letter to board, modified; each later AddComment
+    /// runs only if the previous one returned false. Each call receives whether its bit is set in
+    /// Settings.Statuses; for example, with only rgsToModified set, the PM and letter calls are
+    /// passed false before the modified call is reached.
+    /// </summary>
+    private void AddNoteComment(ref TReportGeneratorData Result, TReportGeneratorSettings Settings, string Heading, string TextAddress, string[] FlagAddresses) {
+      if (!Result.AddComment(Heading, this, TextAddress, FlagAddresses[0], (Settings.Statuses & TReportGeneratorStatuses.rgsToPM) != 0) && !Result.AddComment(Heading, this, TextAddress, FlagAddresses[1], (Settings.Statuses & TReportGeneratorStatuses.rgsLetterToBoard) != 0)) {
+        Result.AddComment(Heading, this, TextAddress, FlagAddresses[2], (Settings.Statuses & TReportGeneratorStatuses.rgsToModified) != 0);
+      }
     }
 
     public TMvEventsAndObservationsPlanningModel(TMvFormItemMd ItemMd) : base(ItemMd) {
